RellenaCadena promises a string padded to the requested size, but it only stops once the length reaches or passes that size. A multi-character filler overshoots: padding "7" with "ab" to 4 characters gives "abab7", which is five characters. An empty filler never adds length, so the call loops forever and freezes the app. Padding should produce exactly the requested length, on the chosen side, whatever filler is used. An empty or missing filler should return the text unchanged rather than hang. Text already at or past the size should stay untouched.

RellenaCadena is a plain while loop. As long as `Cadena.Length < Tamano`, it adds a whole copy of `Relleno` after the text when `Derecha` is true, or before it otherwise. It checks the length only between whole copies, so the loop ends at the first length that is equal to or greater than `Tamano`. With a one-character filler that is always exactly `Tamano`. With a longer filler it can overshoot by up to `Relleno.Length - 1` characters. The comment in the method already admits this, and also admits the other defect: an empty `Relleno` leaves the length unchanged on every pass, so the loop never ends. A null `Relleno` behaves the same way, because concatenating null adds nothing. Both are bugs against the summary, which promises to fill "hasta lograr el tamaño indicado". A caller that pads a field to a fixed width gets a misaligned or oversized result, or a hung UI thread.

The fix I want is to work out how many characters are missing, `Tamano - Cadena.Length`. I build a filler run by repeating `Relleno` until it is at least that long, cut it to exactly that many characters, and attach it on the requested side. The cut always keeps the start of the repeated pattern. Padding "7" with "ab" to 4 therefore gives "aba7" on the left and "7aba" on the right. The pattern reads from its beginning in both cases, the same way a one-character pad would.

I considered keeping the loop and trimming the finished string back to `Tamano` afterwards. Trimming the whole string is risky. If I cut the wrong end, I could remove characters of the original `Cadena` rather than filler, and the side to cut changes with `Derecha`. Building the pad separately and measuring only the pad keeps the original text out of reach entirely. I also considered `PadLeft`/`PadRight`, but they take a single char, and the method deliberately accepts a string filler, so they cannot express the multi-character case.

For the empty filler there is nothing sensible to pad with. I think returning `Cadena` unchanged is better than throwing, because today's callers may pass a filler taken from configuration or data. A hang is the worst outcome, and an exception in a formatting helper would be a new failure mode. `String.IsNullOrEmpty(Relleno)` covers both empty and null in one check, and I fold it into the early return together with the already-long case. A `Cadena` whose length is already at or above `Tamano` comes back untouched, as it does today, because the old loop body never ran for it. I do not truncate the input. A negative or zero `Tamano` falls into the same early return.

A null `Cadena` still throws on `.Length`, exactly as before. Guarding against it is a separate concern from the padding logic, and I leave it alone. The method's signature, its default `Derecha = false`, and its results for single-character fillers all stay the same. For example, ("5", "0", 3, false) gives "005" before and after, and ("5", "0", 3, true) gives "500" before and after.

Concrete cases under the present and new code:
- ("7", "ab", 4, false): the old loop produces "ab7" and then "abab7", returning five characters. The new code needs 3 characters, builds "abab", cuts it to "aba", and returns "aba7".
- ("7", "ab", 4, true): the old result is "7abab". The new result is "7aba".
- ("7", "", 3, false): the old code never returns. The new code returns "7".
- ("12345", "0", 3, false): both return "12345".

The inline comment that documents the overshoot and the infinite loop becomes false, so I rewrite it to describe the exact-length behaviour, the cutting rule with the same "ab" example, and the two unchanged-return cases. The empty `<param>` and `<returns>` tags, with the summary, are the method's contract for other screens. I fill them in so that the exact-size guarantee and the unchanged-return rule are stated where a caller looks first.

A test should pin down several cases:
- exact length for a filler that divides the gap evenly ("7", "ab", 3) → "ab7"
- exact length for a filler that does not divide it ("7", "ab", 4) → "aba7" / "7aba"
- single-character padding on both sides unchanged from before
- an empty and a null filler returning the input promptly
- an input longer than `Tamano` left as is
- `Tamano` of zero or negative returning the input

The test for the empty filler needs a timeout, since a regression there shows up as a hang rather than a failed assertion.

@@ -29,22 +29,27 @@
         /// <summary>
         /// Genera un String con el caracter o cadena de texto indicado hasta lograr el tamaño indicado
         /// </summary>
-        /// <param name="Cadena"></param>
-        /// <param name="Relleno"></param>
-        /// <param name="Tamano"></param>
-        /// <param name="Derecha"></param>
-        /// <returns></returns>
+        /// <param name="Cadena">Cadena a rellenar</param>
+        /// <param name="Relleno">Caracter o cadena de texto con que se rellena</param>
+        /// <param name="Tamano">Tamaño final de la cadena</param>
+        /// <param name="Derecha">Rellena por la derecha si es verdadero, por la izquierda si es falso</param>
+        /// <returns>Cadena de exactamente Tamano caracteres, o la cadena original si ya lo alcanza o no hay relleno</returns>
         public static string RellenaCadena(string Cadena, string Relleno, int Tamano, bool Derecha = false)
         {
-            // Stops once the length reaches or passes Tamano, so a multi-character Relleno can
-            // overshoot. For example ("7", "ab", 4, false) gives "abab7". An empty Relleno never
-            // adds length and loops forever, and a null Cadena throws.
-            while (Cadena.Length < Tamano)
-                if (Derecha)
-                    Cadena += Relleno;
-                else
-                    Cadena = Relleno + Cadena;
-            return Cadena;
+            // Pads with repetitions of Relleno up to exactly Tamano characters. A multi-character
+            // Relleno that does not fit a whole number of times is cut at its end, so
+            // ("7", "ab", 4, false) gives "aba7" and ("7", "ab", 4, true) gives "7aba".
+            // A Cadena already at or past Tamano comes back unchanged, and so does any Cadena
+            // when Relleno is null or empty, since there is nothing to pad with. A null Cadena
+            // throws.
+            if (Cadena.Length >= Tamano || String.IsNullOrEmpty(Relleno))
+                return Cadena;
+            Int32 faltan = Tamano - Cadena.Length;
+            String relleno = "";
+            while (relleno.Length < faltan)
+                relleno += Relleno;
+            relleno = relleno.Substring(0, faltan);
+            return Derecha ? Cadena + relleno : relleno + Cadena;
         }
 
         #region Métodos de validación
